Matrix3D says the same things in several places. Whether a matrix has been set is stored twice, in a flag and in its array, and each writer must update both. Rotate, Translate and Scale each spell out a full 4x4 with the same fixed fourth column. Invert mixes row bookkeeping with the algorithm, in near-identical loops over eight columns. Please simplify this so each fact is stated once and a future change cannot leave the copies disagreeing. Results, exceptions, the default-is-identity behaviour and the existing public members must stay as they are.

Matrix3D carries two fields that answer one question. The array m holds the sixteen values, and the flag isSet says whether that array is there. The indexer looks at the flag and returns either the stored element or an identity element. So a default struct works without allocating anything, and that behaviour has to survive.

The flag adds no information, though. The constructor sets isSet and then assigns m. Multiply returns an initializer that fills both, and Invert ends by setting both. In all of these the flag is true exactly when m is not null. A default struct has the flag false and m null. There is no third state, so one of the two fields is redundant.

The redundancy has a price. A new method that assigns m and forgets isSet compiles cleanly and silently answers as the identity, which is a nasty way to fail. The opposite slip, a flag without an array, gives a null reference on the first element read. Letting a null array mean identity makes both mistakes impossible, because there is only one thing left to assign.

I could keep the flag and hide both assignments behind a private constructor or a setter. That would centralise the pairing but keep a pairing that nobody needs. I could also allocate an identity array lazily, but then reading a default matrix would have to write to it, which is worse in a value type that gets copied around. Testing m against null in the indexer is the smallest rule that covers every case.

With null carrying meaning, the field comment should say so. I also want it to state something the code already respects: an assigned array is not written to afterwards. Copies of the struct share the same array reference, so an in-place write through one copy would show up in another. Multiply and Invert both fill a fresh local array and assign it only once it is complete, and the comment asks later code to do the same.

The second repetition is in the three appending steps. Rotate, Translate and Scale each do this = Multiply(this, new Matrix3D(...)) with sixteen positional numbers. In each of them the fourth column is 0, 0, 0, 1. Only the three upper rows and the offset row differ, and it takes careful counting to see which of the long run of zeros is which in Translate and Scale. I want one private Append that takes three rows and an offset as Vector3D values and supplies the fourth column itself.

Append also gives the multiplication order a single home. The current matrix is the left operand, so with row vectors the new step acts last. Take a default matrix, Scale with (2,3,4), then Translate with (5,0,0). Today the diagonal becomes 2, 3, 4 and the offset row becomes 5, 0, 0, so the point (1,1,1) lands on (7,3,4). Through Append the operands are the same matrices in the same order, so the answer is still (7,3,4). Had the order been swapped, the offset would be scaled too and x would come out as 12, which makes this a good case to pin.

Invert is the third place. It runs Gauss-Jordan on a 4 by 8 array and walks all eight columns five times per pivot: once to swap rows, once to divide the pivot row, once for each of the three rows being reduced. The swap loop exists only because a rectangular array has no row object. If each row is its own array, exchanging two rows means exchanging two references, and that loop and its temporary double disappear. Picking the pivot and subtracting a multiple of the pivot row then become two small named helpers, and the main loop reads as the algorithm it is.

The arithmetic has to stay exactly the same, not merely equivalent. The pivot search keeps its strict greater-than, so the upper row still wins a tie. The pivot row is still divided element by element by d, and I deliberately avoid multiplying by a reciprocal, which could change the last bit. The factor for each reduced row is passed by value before the subtraction starts, so overwriting that row's entry in column c does not disturb it, just as the local f protects it now.

A quarter turn exercises the swap. Take the rows (0,1,0,0), (-1,0,0,0), (0,0,1,0), (0,0,0,1). In column 0 the first row holds 0 and the second holds -1, so p is 1 and the two rows trade places; at present that copies eight pairs of numbers, and afterwards it exchanges two references. Either way d is -1, and the inverse starts with the rows (0,-1,0,0) and (1,0,0,0), apart from the sign a zero may carry. That sign does not change either, because the operations on each element are the same.

The failure path matters as much. Scaling a default matrix by (1,1,0) leaves the third column entirely zero, so the search in column 2 finds a largest magnitude of 0, below 1e-300, and Invert throws InvalidOperationException with the text it has today. Because m is assigned only after all four columns are done, the matrix the caller holds still has its old values after the throw. The separate row arrays are local scratch, so reordering them cannot leak into m. Inverting a default matrix still works as well: the indexer supplies identity elements, and the struct ends up holding a real identity array.

There are small costs. Invert allocates four row arrays and an outer array where it now allocates one block, which is negligible for a fixed 4 by 4 size. Inherited struct equality keeps its outcome, since the flag never disagreed with m being null. An inherited hash code might take another value once the flag is gone, as the runtime derives it from the fields; I doubt anything uses these matrices as keys, but that still has to be checked.

Nothing that callers touch changes shape. I know the wrapper type calls Invert, Rotate, Translate, Scale and the static Multiply directly, and all of those keep their signatures and their in-place or returning behaviour. The new helpers are private. Two comments would otherwise become false, the header sentence that mentions a flag and the constructor summary that mentions isSet, so both need rewording.

Tests should cover the state rule and the order of steps. A default matrix should report 1 on the diagonal and 0 elsewhere, and multiplying two defaults should give the same. The scale-then-translate case above fixes the order, a 90 degree rotation about Z should send (1,0,0) to (0,1,0) within a small tolerance, and the quarter-turn inverse covers the row exchange. For the singular case, the test should check both the exception and that M11, M22 and M33 still read 1, 1 and 0 afterwards. A copy taken before Invert should also keep its own values, which guards the rule about never writing into an assigned array.

@@ -3,7 +3,7 @@
  * an axis and an angle in degrees becomes a rotation matrix in Matrix3D.Rotate. Rotate, Translate
  * and Scale each multiply the current matrix on the right, so with row vectors the step added last
  * is applied last. Points pass through Transform with a homogeneous divide; vectors skip the
- * offset row. A default Matrix3D holds no array and answers as the identity through a flag.
+ * offset row. A default Matrix3D holds no array, and a missing array answers as the identity.
  */
 using System;
 
@@ -76,25 +76,24 @@
 
     internal struct Matrix3D
     {
-        // Row-major 4x4; the default value is the identity, as in WPF.
-        private bool isSet;
+        // Row-major 4x4; null stands for the identity, so the default value is the identity, as in
+        // WPF. Copies of the struct share the array, so it is never written to once assigned.
         private double[,] m;
 
         /// <summary>
-        /// Arguments are in row order, with the fourth row holding the offsets; any constructed
-        /// matrix sets isSet, even one equal to the identity.
+        /// Arguments are in row order, with the fourth row holding the offsets; a matrix built here
+        /// always holds an array, even one equal to the identity.
         /// </summary>
         public Matrix3D(double m11, double m12, double m13, double m14, double m21, double m22, double m23, double m24,
             double m31, double m32, double m33, double m34, double offsetX, double offsetY, double offsetZ, double m44)
         {
-            isSet = true;
             m = new double[,] { { m11, m12, m13, m14 }, { m21, m22, m23, m24 }, { m31, m32, m33, m34 }, { offsetX, offsetY, offsetZ, m44 } };
         }
 
         /// <summary>
         /// Lets a default struct act as the identity without allocating its array.
         /// </summary>
-        private double this[int r, int c] => isSet ? m[r, c] : (r == c ? 1d : 0d);
+        private double this[int r, int c] => m != null ? m[r, c] : (r == c ? 1d : 0d);
 
         public double M11 => this[0, 0]; public double M12 => this[0, 1]; public double M13 => this[0, 2]; public double M14 => this[0, 3];
         public double M21 => this[1, 0]; public double M22 => this[1, 1]; public double M23 => this[1, 2]; public double M24 => this[1, 3];
@@ -134,52 +133,67 @@
                 for (int j = 0; j < 4; j++)
                     for (int k = 0; k < 4; k++)
                         r[i, j] += a[i, k] * b[k, j];
-            return new Matrix3D { isSet = true, m = r };
+            return new Matrix3D { m = r };
         }
 
         public void Invert()
         {
             // Gauss-Jordan elimination with partial pivoting on [M | I].
-            var a = new double[4, 8];
+            // Each row is its own array of eight, so that rows can be exchanged whole.
+            var rows = new double[4][];
             for (int i = 0; i < 4; i++)
             {
+                rows[i] = new double[8];
                 for (int j = 0; j < 4; j++)
-                    a[i, j] = this[i, j];
-                a[i, i + 4] = 1d;
+                    rows[i][j] = this[i, j];
+                rows[i][i + 4] = 1d;
             }
             for (int c = 0; c < 4; c++)
             {
-                int p = c;
-                for (int r = c + 1; r < 4; r++)
-                    if (Math.Abs(a[r, c]) > Math.Abs(a[p, c]))
-                        p = r;
+                int p = PivotRow(rows, c);
                 // A pivot this small counts as zero; the throw leaves the matrix unchanged,
                 // because m is replaced only at the end.
-                if (Math.Abs(a[p, c]) < 1e-300)
+                if (Math.Abs(rows[p][c]) < 1e-300)
                     throw new InvalidOperationException("The matrix is not invertible.");
-                // Swaps the largest pivot row into place across both halves.
+                // Swaps the largest pivot row into place, both halves at once.
+                double[] pivot = rows[p];
+                rows[p] = rows[c];
+                rows[c] = pivot;
+                // Scales the pivot row so that its pivot becomes 1.
+                double d = pivot[c];
                 for (int j = 0; j < 8; j++)
-                {
-                    double t = a[c, j]; a[c, j] = a[p, j]; a[p, j] = t;
-                }
-                // Scales the pivot row so that its pivot becomes 1.
-                double d = a[c, c];
-                for (int j = 0; j < 8; j++)
-                    a[c, j] /= d;
+                    pivot[j] /= d;
                 for (int r = 0; r < 4; r++)
-                {
-                    if (r == c) continue;
-                    double f = a[r, c];
-                    for (int j = 0; j < 8; j++)
-                        a[r, j] -= f * a[c, j];
-                }
+                    if (r != c)
+                        SubtractMultiple(rows[r], rows[r][c], pivot);
             }
             var inv = new double[4, 4];
             for (int i = 0; i < 4; i++)
                 for (int j = 0; j < 4; j++)
-                    inv[i, j] = a[i, j + 4];
-            isSet = true;
+                    inv[i, j] = rows[i][j + 4];
             m = inv;
+        }
+
+        /// <summary>
+        /// Index of the row, from row c down, whose entry in column c is largest in magnitude; the
+        /// upper row wins a tie.
+        /// </summary>
+        private static int PivotRow(double[][] rows, int c)
+        {
+            int p = c;
+            for (int r = c + 1; r < 4; r++)
+                if (Math.Abs(rows[r][c]) > Math.Abs(rows[p][c]))
+                    p = r;
+            return p;
+        }
+
+        /// <summary>
+        /// Takes factor times the pivot row away from row, in place and across both halves.
+        /// </summary>
+        private static void SubtractMultiple(double[] row, double factor, double[] pivot)
+        {
+            for (int j = 0; j < 8; j++)
+                row[j] -= factor * pivot[j];
         }
 
         /// <summary>
@@ -192,23 +206,34 @@
             double x2 = q.X + q.X, y2 = q.Y + q.Y, z2 = q.Z + q.Z;
             double xx = q.X * x2, xy = q.X * y2, xz = q.X * z2, yy = q.Y * y2, yz = q.Y * z2, zz = q.Z * z2;
             double wx = q.W * x2, wy = q.W * y2, wz = q.W * z2;
+            Append(
+                new Vector3D(1 - (yy + zz), xy + wz, xz - wy),
+                new Vector3D(xy - wz, 1 - (xx + zz), yz + wx),
+                new Vector3D(xz + wy, yz - wx, 1 - (xx + yy)),
+                new Vector3D(0, 0, 0));
+        }
+
+        /// <summary>
+        /// Appended, so the offset is applied after the transforms already in the matrix.
+        /// </summary>
+        public void Translate(Vector3D offset) =>
+            Append(new Vector3D(1, 0, 0), new Vector3D(0, 1, 0), new Vector3D(0, 0, 1), offset);
+
+        /// <summary>
+        /// Appended like Translate; the scale acts on the result of the earlier steps.
+        /// </summary>
+        public void Scale(Vector3D scale) =>
+            Append(new Vector3D(scale.X, 0, 0), new Vector3D(0, scale.Y, 0), new Vector3D(0, 0, scale.Z), new Vector3D(0, 0, 0));
+
+        /// <summary>
+        /// Multiplies on the right by the step with these rows and offset, so the step acts last.
+        /// The fourth column is always (0,0,0,1), which keeps w unchanged.
+        /// </summary>
+        private void Append(Vector3D row1, Vector3D row2, Vector3D row3, Vector3D offset) =>
             this = Multiply(this, new Matrix3D(
-                1 - (yy + zz), xy + wz, xz - wy, 0,
-                xy - wz, 1 - (xx + zz), yz + wx, 0,
-                xz + wy, yz - wx, 1 - (xx + yy), 0,
-                0, 0, 0, 1));
-        }
-
-        /// <summary>
-        /// Appended, so the offset is applied after the transforms already in the matrix.
-        /// </summary>
-        public void Translate(Vector3D offset) =>
-            this = Multiply(this, new Matrix3D(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, offset.X, offset.Y, offset.Z, 1));
-
-        /// <summary>
-        /// Appended like Translate; the scale acts on the result of the earlier steps.
-        /// </summary>
-        public void Scale(Vector3D scale) =>
-            this = Multiply(this, new Matrix3D(scale.X, 0, 0, 0, 0, scale.Y, 0, 0, 0, 0, scale.Z, 0, 0, 0, 0, 1));
+                row1.X, row1.Y, row1.Z, 0,
+                row2.X, row2.Y, row2.Z, 0,
+                row3.X, row3.Y, row3.Z, 0,
+                offset.X, offset.Y, offset.Z, 1));
     }
 }
